When a script is split into commands, collecting stops at the first piece that comes back as None or Error and keeps what was found before it. Nothing records that this happened, so a script cut short by a faulty statement looks just like one read to its end, and the statements after the fault are silently left out. Callers should be able to ask how collecting ended (document end, nothing more to run, or an error) and where in the document it gave up. Which commands are collected, and their order, must stay as they are.

The scanning constructor builds one OracleSQLCommand after another and adds each to Commands. When a command comes back with type None or Error it returns at once, and when the document end is reached it breaks out of the loop. All three ways out leave the same kind of object behind: a list of commands and no word on why the list ends where it does.

That matters most for Error. A caller that runs the whole document gets the commands before the faulty one and, as far as the object says, that is the entire script. The script execution code loops over commands.Commands and returns quietly when the count is 0, so a fault in the very first statement is indistinguishable from an empty editor. The constructor knows the difference at the moment it returns and simply drops it.

The smallest useful thing is to keep that knowledge. I want three outcomes kept apart: the document ended, a command came back None, and a command came back Error. None deserves its own value because it probably also covers harmless leftovers, such as a tail with nothing to execute, and a caller should not have to treat that as a failure. A fourth value is needed for the constructor that wraps one existing command, where no scanning takes place at all. Reporting document end there would be a claim nobody checked.

I considered exposing the SQLCommandType of the last command instead of a separate type. It already has None and Error, but it has nothing that says the document ended, and None would then have to stand for two different things. Throwing on Error is another route, but it would take away the commands already found, which the comment in the loop says are kept, and it would break callers that run them today. So the result is a small enum with read-only properties, and nothing existing changes its meaning.

The position needs more care than the reason. The obvious candidate is the loop's own offset, but that is not where the next command begins. After whitespace and terminators are skipped, token is the first token of the next piece of text, and offset becomes token.EndOffset + 1, which is beyond that token. Handing that number to a user would put the caret after the first word of the problem, or inside the second. The token's StartOffset is the honest answer, so I keep it in a separate local and leave offset to do what it does now.

Take the text "select 1 from dual;", a line feed, then "foo bar", scanned from 0, and suppose the second piece comes back as Error. The line feed sits at 19 and "foo" occupies 20 to 22, so with an exclusive end its token ends at 23 and the next command is created with offset 24, which is the "b" of "bar". Today the constructor returns with one command in the list and nothing else. With the new lines it still returns with that one command, created from the same offsets, but ScanEnd is Error, StoppedOnError is true and StopOffset is 20.

If the text is only "select 1 from dual;" and the command is recognised, the scan reaches the document end and breaks. The list holds one command both before and after. The new lines add ScanEnd as DocumentEnd, with StopOffset staying at -1, since no text is left over to point at. I prefer -1 to the document length because 0 and every other non-negative number can be a real position, while -1 cannot be mistaken for one.

The first command is a special case. No token has been read yet, so the best known position is the starting offset itself: 0 when allExec is true, the caret otherwise. If the caret stands in the middle of a faulty statement, StopOffset is the caret and not the start of that statement. That is still inside the text the user is looking at, and working out the true start would mean repeating the command's own scanning here. The comment on the property says so, so that nobody relies on more.

Another limit is how the loop steps forward. It always adds one to a token's end, and I leave that arithmetic alone because it decides which commands are collected. StopOffset therefore describes the token the scan actually landed on. Text selected in the editor may also influence how a command picks its range, which still has to be checked before a caller moves the caret on the strength of this value.

Compatibility is straightforward. Both constructors keep their signatures, the test for None or Error is the same condition and still returns before Commands.Add, and the new state is private with getters only. The values are a plain enum and an integer, so they do not depend on the editor reference once the constructor has finished. The header comment lists the ways a scan can end, so it should also say where that outcome is kept.

Tests should pin down each outcome: a clean script gives DocumentEnd and -1, a faulty second statement gives Error with the start of its first token, a first command of type None gives NoCommand with the starting offset, and a wrapped command gives NotScanned. Each scanning case should also assert the number and order of commands, because that is what must not move. The execution form can then warn the user about a script that was cut short, but that is a separate step.

@@ -3,6 +3,8 @@
  * parameters in AllInputParmaters, so a variable used by several commands is one shared parameter.
  * The scanning constructor creates a command, then skips whitespace and terminators to reach the
  * next offset. It repeats until a command comes back None or Error, or the document ends.
+ * ScanEnd tells which of these ended the scan, and StopOffset where the text that was not
+ * collected begins.
  */
 using System;
 using System.Data;
@@ -18,6 +20,18 @@
 
 namespace GarbeLio
 {
+    // How the collecting of commands from a document ended.
+    public enum SQLCommandScanEnd
+    {
+        // No document was scanned; the object wraps one existing command.
+        NotScanned,
+        // Every command up to the end of the document was collected.
+        DocumentEnd,
+        // A command came back None: there was nothing to execute at that place.
+        NoCommand,
+        // A command came back Error; it and the text after it were not collected.
+        Error
+    }
     public class OracleSQLCommands : IDisposable
     {
         public BackgroundWorker BackgroundWorker;
@@ -27,6 +41,8 @@
         public SqlInputParmaterCollection AllInputParmaters = new SqlInputParmaterCollection(false);
         private SyntaxEditor ste;
         private bool disposed = false;
+        private SQLCommandScanEnd scanEnd = SQLCommandScanEnd.NotScanned;
+        private int stopOffset = -1;
         public OracleSQLCommands(OracleSQLCommand cmd)
         {
             // Wraps one existing command and reuses its parameter collection as the pool.
@@ -39,11 +55,21 @@
             // allExec starts at offset 0 so every command is collected; otherwise collection
             // begins with the command at the caret.
             int offset = (allExec) ? 0 : ste.Caret.Offset;
+            // Start of the text the next command is read from. It is kept apart from offset,
+            // which lies beyond the first token of every command but the first.
+            int commandStart = offset;
             while (true)
             {
                 OracleSQLCommand cmd = new OracleSQLCommand(this, ste, offset);
                 // None or Error stops the batch; commands already found are kept.
-                if (cmd.CommandType == SQLCommandType.None || cmd.CommandType == SQLCommandType.Error) return;
+                if (cmd.CommandType == SQLCommandType.None || cmd.CommandType == SQLCommandType.Error)
+                {
+                    scanEnd = (cmd.CommandType == SQLCommandType.Error)
+                        ? SQLCommandScanEnd.Error
+                        : SQLCommandScanEnd.NoCommand;
+                    stopOffset = commandStart;
+                    return;
+                }
                 this.Commands.Add(cmd);
 
                 IToken token = null;
@@ -61,7 +87,13 @@
                     }
                     else break;
                 }
-                if (token.IsDocumentEnd) break;
+                if (token.IsDocumentEnd)
+                {
+                    // Nothing is left over, so stopOffset stays at -1.
+                    scanEnd = SQLCommandScanEnd.DocumentEnd;
+                    break;
+                }
+                commandStart = token.StartOffset;
                 offset = token.EndOffset + 1;
             }
         }
@@ -93,6 +125,23 @@
                 if (AllInputParmaters.Count == 0) return 0; else return AllInputParmaters[0].ValueCount;
             }
         }
+        // Tells why no further commands were collected.
+        public SQLCommandScanEnd ScanEnd
+        {
+            get { return scanEnd; }
+        }
+        // True when a faulty command cut the scan short, so Commands may lack part of the script.
+        public bool StoppedOnError
+        {
+            get { return scanEnd == SQLCommandScanEnd.Error; }
+        }
+        // Document offset of the first token that was not collected, or -1 if nothing was left over
+        // or no scan took place. If the very first command fails, it is the offset the scan
+        // started from, which for a scan from the caret may lie inside that command.
+        public int StopOffset
+        {
+            get { return stopOffset; }
+        }
         public bool ExistsParameter
         {
             get { return AllInputParmaters.Count > 0; }
